The hint text box does not keep its read-only state in step with its binding. When the template's binding cannot be set, the control is only marked read-only internally, and stays editable until something happens to assign IsReadOnly. Once one binding has failed, the control also stays read-only for good, even after it is bound to another object where the binding works. A failed binding should make the control read-only immediately, and a later successful one should restore whatever IsReadOnly was last asked for. Templates that are read-only themselves must stay read-only.

SetBindings calls CheckSetterAndSetBinding and, on a false result, does one thing: it sets TemplatedReadOnly to true. That flag by itself changes nothing on the HintTextBox. The control's own IsReadOnly and its read-only look are only written in the IsReadOnly setter, which combines TemplatedReadOnly with the incoming value. So the comment in CreateControl, saying a failed binding marks the control read-only, only comes true if somebody assigns IsReadOnly afterwards.

The second half of the problem is that the flag only ever goes one way. SetBindings accepts a data context and puts it on the HintTextBox before binding, so it is clearly meant to be called again with a different object. If the first object fails and the second succeeds, nothing clears TemplatedReadOnly, and every later IsReadOnly = false still computes true. The failure of an object that is no longer bound keeps the control locked.

Take a control whose template is not read-only and whose IsReadOnly was last set to false. Rebinding it to an object where the check returns false leaves HintTextBox.IsReadOnly at false under the present lines, so the user can type into a box whose text goes nowhere useful. With the new lines TemplatedReadOnly goes from false to true and the state is refreshed in the same call, giving false || true, so the box is read-only and shows it. If the next object then binds successfully, the present code still has TemplatedReadOnly at true and an assignment of false yields true; the new code clears the flag, refreshes, and lands on the remembered false.

Clearing TemplatedReadOnly on every success would be shorter, but it is wrong. The comment in the setter says a template that is read-only stays read-only, and the same flag carries that meaning. A blanket reset would unlock such a control the moment its binding worked. I therefore need to know who raised the flag, and a private boolean that is true only when a failed binding turned it on does that. If TemplatedReadOnly is already true when a binding fails, I leave both alone, and a later success has nothing to undo.

Restoring the state also needs the value the caller last asked for. IsReadOnly has only a setter here and combines its argument with the flag straight away, so the request is lost once the flag is true. Reading HintTextBox.IsReadOnly back would not help, since that holds the combined result. I keep the raw value in a field and move the combining step into one small method, used by both the setter and the binding code. An IsReadOnly = true made while the binding is broken then survives the rebind: the flag drops to false, the request is still true, and the box stays read-only.

I only refresh when the binding outcome really changes the flag. A successful first binding does not touch the control's read-only look at all, just as now, and a second failure in a row returns early. The one new effect during construction is for a binding that fails there: the look is applied before GetLabeledElement runs. SetReadOnlyVisual takes only the control and the boolean, so that is probably harmless, but it should be checked against a template with a bad binding.

Setting TemplatedReadOnly itself, rather than keeping the failure in a field of my own, matters because the base class may well read it too. It still becomes true on failure as it does today; the difference is that it can return to false when this control was the one that raised it. The types and signatures other code uses stay as they are, and the designer code that refers to this control by type is unaffected. The comments that describe the old one-way behaviour have to change with it.

A test should pin down four sequences: failure right after construction gives a read-only box without any IsReadOnly assignment; failure then success gives an editable box when false was last requested; failure, IsReadOnly = true, then success stays read-only; and a read-only template stays read-only through both a failed and a successful binding.

@@ -27,13 +27,21 @@
 
         HintTextBox HintTextBox { get; set; }
 
+        // The value last given to the IsReadOnly setter, kept so that it can be applied again when
+        // a later binding changes TemplatedReadOnly.
+        private bool requestedReadOnly;
+
+        // True only while TemplatedReadOnly is set because of a failed binding, and not because
+        // the template itself is read-only.
+        private bool readOnlyFromBinding;
+
         private UIElement CreateControl()
         {
   
             HintTextBox = CreateUiControl<HintTextBox>(UiTextBoxTemplate, DataContext);
 
-            // Bindings are set before the items are supplied; a failed binding marks the control
-            // read-only through the template.
+            // Bindings are set before the items are supplied; a failed binding makes the control
+            // read-only at once, until a later SetBindings call succeeds.
             SetBindings();
             HintTextBox.ItemsSource = UiTemplate
                 .Values.Select(va => new UiComboBoxItem(va.Text, va.Binding));
@@ -45,12 +53,18 @@
         {
             set
             {
-                // A template that is read-only stays read-only; the setter can only add read-only
-                // on top of it.
-                bool b = TemplatedReadOnly || value;
-                HintTextBox.IsReadOnly = b;
-                SetReadOnlyVisual(HintTextBox, b);
+                requestedReadOnly = value;
+                RefreshReadOnlyState();
             }
+        }
+
+        private void RefreshReadOnlyState()
+        {
+            // A template that is read-only stays read-only; the requested value can only add
+            // read-only on top of it.
+            bool b = TemplatedReadOnly || requestedReadOnly;
+            HintTextBox.IsReadOnly = b;
+            SetReadOnlyVisual(HintTextBox, b);
         }
 
         protected internal override void SetBindings(object dataContext = null)
@@ -58,12 +72,22 @@
             if (dataContext != null)
                 HintTextBox.DataContext = GetContext(dataContext);
 
-            // A false result from CheckSetterAndSetBinding sets TemplatedReadOnly, which the
-            // IsReadOnly setter then always respects.
-            if (!CheckSetterAndSetBinding(HintTextBox, UiTextBoxTemplate.Binding, System.Windows.Controls.ComboBox.TextProperty))
-            {
-                TemplatedReadOnly = true;
-            }
+            // A false result from CheckSetterAndSetBinding makes the control read-only for as long
+            // as this binding is the current one.
+            bool bound = CheckSetterAndSetBinding(HintTextBox, UiTextBoxTemplate.Binding, System.Windows.Controls.ComboBox.TextProperty);
+            SetReadOnlyFromBinding(!bound);
+        }
+
+        private void SetReadOnlyFromBinding(bool failed)
+        {
+            // Nothing changes if the last binding had the same outcome, or if the template is
+            // read-only anyway. In the latter case a later success must not unlock the control.
+            if (failed == readOnlyFromBinding || (failed && TemplatedReadOnly))
+                return;
+
+            readOnlyFromBinding = failed;
+            TemplatedReadOnly = failed;
+            RefreshReadOnlyState();
         }
 
         public override void Validate()
